Examination records for a patient registration can only be fetched as a whole, so a station that handles one modality receives every other modality's studies too. Let callers ask for a single modality type, with a blank type meaning all. The existing lookup must keep its signature and results.

m_lngGetJianChaByPatientID takes a patient, a registration and p_strHjalririaID, and the comment above the query says rows must match patientid, registerid_chr and two fixed status values. Exactly two parameters are created and bound. Nothing in that signature lets a caller name a modality, so a CT station has to take the full set for the registration and discard what it does not need. The narrowing belongs in the query, where the other conditions already are.

I move the query into a separate method, m_lngGetJianChaByModalityType, which takes the extra value, and let the existing method pass null to it. Adding a parameter to the existing method would break its callers. Giving the new method the same name is also possible, but a web service sits in front of this class, and overloads are awkward to expose there, so a distinct name is safer. Copying the whole select into a second method would leave two column lists to keep in step. The modality value is bound through a placeholder like the other two, which keeps the query parameterised.

The condition and its parameter have to appear together. If the clause is added without a third value, or the reverse, the call probably fails in the data service, so one flag, blnByModality, drives the clause, the parameter count and the binding. The clause goes at the end of the statement, so its placeholder comes last and matches index 2. A null or empty type means no filter. The match is exact, so "ct" does not stand for "CT" unless the database compares that way, and I still have to check that modalitytype is stored as plain text. The comment on binding order needs to mention the optional third value.

For patient "1001" and registration "R7", the present lines create two parameters and bind those values in that order. Through the existing method the new lines do the same, because null leaves the flag false and the statement untouched. With modality "CT" the new method appends the modalitytype condition and binds "1001", "R7" and "CT". A test should hold a registration with a CT and an MR study that both meet the fixed status conditions: the existing call returns both, "CT" returns one, and an empty type returns both again.

@@ -18,13 +18,21 @@
         /// <returns></returns>
         public long m_lngGetJianChaByPatientID(string PatientID, string Registerid, out DataTable table, string p_strHjalririaID)
         {
+            return m_lngGetJianChaByModalityType(PatientID, Registerid, null, out table, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 按检查类型(modalitytype)查询检查记录，类型为空时返回全部
+        /// </summary>
+        public long m_lngGetJianChaByModalityType(string PatientID, string Registerid, string p_strModalityType, out DataTable table, string p_strHjalririaID)
+        {
             long returnValue = -1;
 
             clsHRPTableService objHrpService = new clsHRPTableService();
 
             // Rows must match patientid, registerid_chr, status_int '1' and studystate '4'; the
             // two fixed values are literals, so only the two ? placeholders are bound, patient
-            // first and registration second.
+            // first and registration second. A modality type, when given, is appended as a third.
             string strReportSQL = @"select patientid,patientnamechinese,patientsex,patientage,
                                   patientbirthday,ageunit,appliephysician,appliedepartment,
                                   studybodypart,clinicdiagnose,clinicsymptom,studyrequesmemo,
@@ -44,9 +52,19 @@
 
             IDataParameter[] objParam = null;
 
-            objHrpService.CreateDatabaseParameter(2, out objParam);
+            bool blnByModality = !string.IsNullOrEmpty(p_strModalityType);
+            if (blnByModality)
+            {
+                strReportSQL += " and modalitytype = ?";
+            }
+
+            objHrpService.CreateDatabaseParameter(blnByModality ? 3 : 2, out objParam);
             objParam[0].Value = PatientID;
             objParam[1].Value = Registerid;
+            if (blnByModality)
+            {
+                objParam[2].Value = p_strModalityType;
+            }
 
             // The returned long is the data service's own status code, passed to the caller
             // unchanged.
